Filling the lists on the field history report screen is harder to follow than it should be. The same steps for silencing, clearing and re-announcing a list are spelled out separately for a row's details, a row's field names and the popup of fields not yet on the report. Reading a report's field links is likewise repeated wherever they are needed, and merging repeated fields takes bookkeeping spread across a whole method. Please tidy this so each step is stated once and cannot drift apart. The screen must behave exactly as before: same rows, order, duplicates handling and list notifications.

Three lists in this view model go through the same routine. RaiseListChangedEvents is switched off, ViewModelBase_Manager.ClearBindingList empties the list, items are added, then RaiseListChangedEvents goes back on and ResetBindings announces the result. RefreshFieldsOnReportRow does it for ReportDetailsList and ReportFields, interleaved, and RefreshData_FieldsPopup does it for FieldsNotOnReport.

The trouble with spelling that out by hand is that the steps only work as a set. Someone who adds a fourth list, or reworks one of these, can forget to turn the events back on or leave out the reset, and the code still compiles while the screen silently stops updating. Nothing in the present lines is wrong in that way; the weakness is that correctness depends on four statements being kept in step at each site.

The second repetition is the call to FieldHistoryReport_Manager.FieldHistoryReportFields. It stands in the row refresh, in the duplication loop and in GetFieldsOnReport, and two of those three also have to cast a ReportBaseRow to FieldHistoryReport inside the call. The cast is noise in the middle of a foreach header, and it hides the simple idea that each of them wants the links of this report.

The third awkward part is the merging of repeated fields. The dictionary is declared at the top of RefreshFieldsOnReportRow, filled through a ContainsKey check inside the loop that also builds detail items, and finally read for its Values after the loop. The rule is small: one name per FieldID, from the first link seen, in natural order. A reader has to hold the whole method in mind to recover it.

For the list routine I want a pair of small generic helpers, one that suspends and clears and one that resumes and resets. Both take a BindingList of T, which needs System.ComponentModel imported. The lists already offer RaiseListChangedEvents and ResetBindings, so they are almost certainly BindingList instances or derived from it, and ClearBindingList is probably generic over the same type. A build settles both points.

The tempting alternative is a single helper that takes a list and the finished items and replaces the contents in one call. It reads better, but it forces the database read to happen before the clear. Today the clear comes first, so a read that throws leaves an emptied list; with the single helper it would leave the old rows in place. That may even be nicer, but it is a different behaviour, and this work is meant to change none. The pair lets me keep the read exactly where it is.

For the same reason I do not slip in a try/finally. If an exception escapes between the two halves, the events stay suspended, both now and afterwards. Whether that deserves a remedy is a separate question about error handling, and mixing it in would make a behaviour-neutral tidy-up harder to check.

The order of notifications also matters. At present both lists are fully populated before either is reset, and the details list is reset before the field names. A handler reacting to the first reset could look at the other list, so I resume both only after both are filled, details first. The suspensions at the start do change their interleaving slightly: details are suspended and cleared before the field names are suspended, instead of both being suspended first. Each list is still silent when it is cleared, so no change notification from either list gets out.

For the links, one private method does the cast, calls the manager and returns a list. Materialising it matters in the row refresh, which now walks the links twice, once for the detail items and once for the names; if the manager handed back a lazy sequence, two walks could mean two reads. It probably returns a list already, in which case the extra copy is trivial. In the duplication loop the links are those of the source report, while the loop saves links for the new one, so having them all in hand beforehand does not alter what gets copied.

The merging becomes a grouping by Field.FieldID, taking the first element of each group and ordering the names with StringNaturalComparer. GroupBy yields its groups in order of first appearance, which is the insertion order the dictionary gives here since nothing is ever removed from it. OrderBy is stable in both versions, so names that compare as equal keep their relative order too. I key on the FieldID reached through Field, as now, and not on the link's own FieldID, to avoid assuming the two always agree.

Take a report with three links: field a named "Field 10", field b named "Field 2", then field a again. Under the present lines the details list receives three items in that order, the dictionary ends up with two entries, and the names list holds "Field 2" and "Field 10", given that the comparer orders digits by value as its name suggests. Under the new lines the loop over the links adds the same three items, the grouping produces two groups, and the same two names come out in the same order.

Two different fields that share a name are the case most easily broken here. With ids c and d both called "North", the dictionary keeps two entries and the row shows "North" twice. Calling Distinct on the names would be shorter than grouping but would collapse them into one, so it is not an option. Grouping by id keeps both. A row whose Report is null is the other edge: today the sort runs over an empty dictionary and adds nothing, and afterwards the whole name step sits inside the null check. Either way both lists end up empty and both are still reset.

GetFieldsOnReport then shrinks to a projection of each link onto its Field, still one entry per link and in link order, with repeated fields kept. I leave the way the duplication loop writes its new links alone. It constructs them with dbinfo, and folding that into some shared creation routine would mean deciding which database handle to use, which has nothing to do with filling lists. The popup keeps its own read, its Sort and its row construction; only the steps around them change.

A test should pin down the repeated-field case and the same-name case above, checking both lists for content and order, and the null report. It is also worth counting ListChanged events: one Reset per list per refresh, details before names, and one for the popup, assuming ClearBindingList stays quiet while events are off. CropPlanting_View and FarmView_ViewModel resolve this view model through the service provider, and since the constructor and every overridden member keep their signatures, neither needs touching.

@@ -13,6 +13,7 @@
 using CropRecordsWPF;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -93,50 +94,39 @@
         }
 
         /// <summary>
-        /// Makes a single pass over the report's links. Each link becomes a detail item, while
-        /// field names are collected by FieldID to merge repeated fields and then ordered with
-        /// StringNaturalComparer. Events on both lists are suspended and reset once at the end.
+        /// Every link of the report becomes a detail item. Field names are taken once per FieldID,
+        /// from the first link of that field, and ordered with StringNaturalComparer. Events on
+        /// both lists are suspended and reset once at the end, after both are filled.
         /// </summary>
         protected override void RefreshFieldsOnReportRow(PrintReport_ReportRow row)
         {
-            var fieldList = new Dictionary<Guid, string>();
-
-            row.ReportDetailsList.RaiseListChangedEvents = false;
-            row.ReportFields.RaiseListChangedEvents = false;
-
-            ViewModelBase_Manager.ClearBindingList(row.ReportDetailsList);
-            ViewModelBase_Manager.ClearBindingList(row.ReportFields);
+            BeginListRefill(row.ReportDetailsList);
+            BeginListRefill(row.ReportFields);
 
             // A null report leaves both lists empty, but their bindings are still reset.
             if (row.Report != null)
             {
-                foreach (var reportField in FieldHistoryReport_Manager.FieldHistoryReportFields((FieldHistoryReport)row.Report))
-                {
-                    if (!fieldList.ContainsKey(reportField.Field.FieldID))
-                    {
-                        fieldList.Add(reportField.Field.FieldID, reportField.Field.FieldName);
-                    }
-
-                    var reportFieldItem = new PrintReport_Field(reportField.Field.FieldName, reportField);
-
-                    row.ReportDetailsList.Add(reportFieldItem);
+                var fieldLinks = GetFieldLinks(row.Report);
+
+                foreach (var fieldLink in fieldLinks)
+                {
+                    row.ReportDetailsList.Add(new PrintReport_Field(fieldLink.Field.FieldName, fieldLink));
                 }
-            }
-
-            var comparer = new StringNaturalComparer();
-
-            var sortedFields = fieldList.Values.OrderBy(x => x, comparer);
-
-            foreach (var fieldName in sortedFields)
-            {
-                row.ReportFields.Add(fieldName);
-            }
-
-            row.ReportDetailsList.RaiseListChangedEvents = true;
-            row.ReportDetailsList.ResetBindings();
-
-            row.ReportFields.RaiseListChangedEvents = true;
-            row.ReportFields.ResetBindings();
+
+                // Grouped by ID, not by name, so different fields sharing a name are all listed.
+                var sortedFieldNames = fieldLinks
+                    .GroupBy(x => x.Field.FieldID)
+                    .Select(x => x.First().Field.FieldName)
+                    .OrderBy(x => x, new StringNaturalComparer());
+
+                foreach (var fieldName in sortedFieldNames)
+                {
+                    row.ReportFields.Add(fieldName);
+                }
+            }
+
+            EndListRefill(row.ReportDetailsList);
+            EndListRefill(row.ReportFields);
         }
 
         /// <summary>
@@ -182,7 +172,7 @@
             newFieldHistoryReport.Save();
 
             // Each field link is copied with its own data and version.
-            foreach (var field in FieldHistoryReport_Manager.FieldHistoryReportFields(fieldHistoryReportToCopy))
+            foreach (var field in GetFieldLinks(fieldHistoryReportToCopy))
             {
                 var newFieldHistoryReportField = new FieldHistoryReportField(dbinfo);
 
@@ -244,14 +234,16 @@
         /// </summary>
         protected override List<Field> GetFieldsOnReport(ReportBaseRow report)
         {
-            List<Field> fields = new List<Field>();
-
-            foreach (var f in FieldHistoryReport_Manager.FieldHistoryReportFields((FieldHistoryReport)report))
-            {
-                fields.Add(f.Field);
-            }
-
-            return fields;
+            return GetFieldLinks(report).Select(x => x.Field).ToList();
+        }
+
+        /// <summary>
+        /// Reads the field links of a field history report. The result is a list, so callers can
+        /// go over it more than once.
+        /// </summary>
+        private static List<FieldHistoryReportField> GetFieldLinks(ReportBaseRow report)
+        {
+            return FieldHistoryReport_Manager.FieldHistoryReportFields((FieldHistoryReport)report).ToList();
         }
 
         /// <summary>
@@ -261,9 +253,7 @@
         protected override void RefreshData_FieldsPopup(bool viewAllFields)
         {
 
-            FieldsNotOnReport.RaiseListChangedEvents = false;
-
-            ViewModelBase_Manager.ClearBindingList(FieldsNotOnReport);
+            BeginListRefill(FieldsNotOnReport);
 
             List<Field> fields = FieldHistoryReport_Manager.FieldsNotOnReport((FieldHistoryReport)ReportRowsSelectedItem.Report);
             fields.Sort();
@@ -276,8 +266,27 @@
                 FieldsNotOnReport.Add(fieldsNotOnReportRow);
             }
 
-            FieldsNotOnReport.RaiseListChangedEvents = true;
-            FieldsNotOnReport.ResetBindings();
+            EndListRefill(FieldsNotOnReport);
+        }
+
+        /// <summary>
+        /// Suspends the list's change events and empties it. Call EndListRefill once the new items
+        /// have been added.
+        /// </summary>
+        private static void BeginListRefill<T>(BindingList<T> list)
+        {
+            list.RaiseListChangedEvents = false;
+
+            ViewModelBase_Manager.ClearBindingList(list);
+        }
+
+        /// <summary>
+        /// Turns the list's change events back on and announces the new content with one reset.
+        /// </summary>
+        private static void EndListRefill<T>(BindingList<T> list)
+        {
+            list.RaiseListChangedEvents = true;
+            list.ResetBindings();
         }
     }
 
